The injection-mode indicator in the sampler header can show values that do not belong together. When a sampler is configured, the icon is hidden and the injection state becomes Normal, but the injection mode and pretreatment state from the last status stay until another status arrives. If a status cannot be read completely, the new mode appears beside the old icon. The icon also outlives the pretreatment mode briefly while a status is applied. Configuring should clear the whole indicator, a status should show completely or not at all, and the icon should never accompany a non-pretreatment mode.

InjectionModeViewModel publishes four values that the header is meant to read as one picture: the icon visibility, the injection state, the injection mode and the pretreatment state. Configure writes only two of them. It collapses the icon and sets InjectionState to Normal, and says nothing about InjectionMode or PretreatmentState. Whatever the last status put there therefore survives a new configuration.

That matters because the object is long-lived. The status view model holds a single instance in a readonly field, passes it the configuration through Configure and the status through Update. I expect Configure to run again when the sampler is reconfigured or reconnected, though the exact trigger still has to be checked. If it does, anything bound to the mode keeps announcing the earlier sampler's mode until the next status comes in.

With values: suppose the last status had mode Pretreatment and an active run, so the icon is Visible. Configure then runs. Under the present lines the result is a Collapsed icon, InjectionState Normal, and InjectionMode still Pretreatment, with PretreatmentState also left as the status had it. Under the new lines the same call gives Collapsed, Normal, Normal and Undefined, which contains nothing from the earlier status.

Update has a related weakness. It writes InjectionState and InjectionMode straight from the status and only then reaches into PretreatmentInformation.State. The comment there already admits that a missing PretreatmentInformation throws before visibility is updated. By then two of the four properties have been overwritten, so the failure leaves a mixture of two snapshots on screen.

Take an indicator showing Pretreatment with a Visible icon, and a new status whose mode is Normal but whose PretreatmentInformation is null. Today InjectionMode becomes Normal, the exception is thrown, and the icon stays Visible beside a Normal mode. With the new lines the same exception is thrown, but all reads happen first, so the indicator still shows Pretreatment with its Visible icon: old, yet coherent. I deliberately do not swallow the exception or invent a pretreatment state for that case, because the requirement that the information be present is stated in the code and a caller should still learn that it was broken.

Even a successful Update passes through a contradictory moment. These are dependency properties, so each assignment can notify bindings and handlers immediately. When the mode goes from Pretreatment to Normal, InjectionMode changes first and IconVisibility is collapsed last, so a handler reacting to the mode finds the icon still Visible. The order that avoids this is to hide the icon before the mode changes and to show it only after the other values are in place.

Both methods need that same ordering, so I put the writing into one private method, Publish, which takes all four values. Since every argument is required, neither Configure nor Update can forget one, which is exactly the slip Configure makes now. An alternative is a property-changed callback on the mode that recomputes the icon. But the icon also depends on the run state, which is not one of the properties, so I would have to keep the run state in a field and still recompute when only that changes. Simply adding two assignments to Configure would cure the first problem and leave the other two. Clearing the icon unconditionally at the start of every Update is also tempting, but it would make an icon that should stay Visible drop out and come back with each status.

The rule for showing the icon stays as it is: Pretreatment mode, and a run state that is none of Stopped, Stopping or Paused. I only test the local mode instead of the property, since the property is not written yet at that point. The visibility starts as Collapsed in a local and becomes Visible when the condition holds, so Pretreatment while Paused still gives Collapsed. In Publish the final assignment of IconVisibility repeats the earlier one when the icon is being hidden; setting a dependency property to the value it already holds raises no further change, so that is harmless.

Callers keep the same two methods with the same parameters. What they can notice is that the mode and pretreatment state go back to Normal and Undefined on Configure, that a failed Update leaves all four values untouched, and that the icon collapses before the other values change rather than after. The comments describing Configure, Update and who writes IconVisibility have to follow, and the mode and pretreatment properties deserve a note that Configure restores them. Both methods stay bound to the creating thread.

Tests should pin down all three situations. One applies an active Pretreatment status, calls Configure and checks all four values. One applies a good status, then one without PretreatmentInformation, and expects the NullReferenceException together with four unchanged values. One listens for changes of InjectionMode while moving from Pretreatment to Normal and checks that IconVisibility is already Collapsed. Moving the other way, the icon should become Visible only once the mode reads Pretreatment. Such tests need an STA thread only if the test host demands it; creating and using the object on one thread is the essential part.

@@ -1,8 +1,8 @@
 /*
  * Holds the injection-mode indicator for the sampler header as WPF dependency properties, so
- * bindings see every change. Configure hides the icon and sets the injection state to Normal.
- * Update then copies the injection state, injection mode and pretreatment state from each status
- * snapshot, and works out again whether the icon is shown from the mode and the run state. Because
+ * bindings see every change. Configure returns all four values to idle: icon hidden, injection
+ * state and mode Normal, pretreatment state Undefined. Update reads a whole status snapshot, works
+ * out from its mode and run state whether the icon is shown, and only then sets the values. Because
  * DependencyObject has thread affinity, both methods must run on the thread that created this
  * object.
  */
@@ -19,8 +19,8 @@
     internal class InjectionModeViewModel : DependencyObject
     {
         /// <summary>
-        /// Written only by Configure and Update; nothing else derives it, so binding to it alone
-        /// shows the last computed result.
+        /// Written only by Publish, for Configure and Update; nothing else derives it, so binding to
+        /// it alone shows the last computed result.
         /// </summary>
         public Visibility IconVisibility
         {
@@ -57,6 +57,10 @@
                 typeof(InjectionModeViewModel),
                 new UIPropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Defaults to Normal, which Configure also restores, so that a mode reported before a new
+        /// configuration does not outlive it.
+        /// </summary>
         public static readonly DependencyProperty InjectionModeProperty =
             DependencyProperty.Register(
                 "InjectionMode",
@@ -75,6 +79,10 @@
                 typeof(InjectionModeViewModel),
                 new UIPropertyMetadata(InjectionStateEnum.Undefined));
         
+        /// <summary>
+        /// Defaults to Undefined, which Configure also restores; only a status can tell the real
+        /// state.
+        /// </summary>
         public static readonly DependencyProperty PretreatmentStateProperty =
             DependencyProperty.Register(
                 "PretreatmentState",
@@ -84,32 +92,52 @@
 
         internal void Configure(ISamplerConfiguration samplerConfig)
         {
-            IconVisibility = Visibility.Collapsed;
-            InjectionState = InjectionStateEnum.Normal;
+            // All four values go back to idle, so that nothing from an earlier status stays on
+            // display until the next one arrives.
+            Publish(InjectionStateEnum.Normal, InjectionModeStatusEnum.Normal,
+                InjectorProgramStateEnum.Undefined, Visibility.Collapsed);
         }
 
         internal void Update(ISamplerStatus samplerStatus)
         {
             // samplerStatus and its PretreatmentInformation must be non-null here, or a
-            // NullReferenceException is thrown before visibility is updated.
-            InjectionState = samplerStatus.InjectionState;
-            InjectionMode = samplerStatus.InjectionMode;
-            PretreatmentState = samplerStatus.PretreatmentInformation.State;
+            // NullReferenceException is thrown. Everything is read before anything is published, so
+            // in that case the previous values all stay as they were.
+            InjectionStateEnum injectionState = samplerStatus.InjectionState;
+            InjectionModeStatusEnum injectionMode = samplerStatus.InjectionMode;
+            InjectorProgramStateEnum pretreatmentState = samplerStatus.PretreatmentInformation.State;
+            Visibility iconVisibility = Visibility.Collapsed;
 
             // Shown only for Pretreatment mode when the run state is none of Stopped, Stopping or
             // Paused; for example Pretreatment while Paused gives Collapsed, and any unlisted run
             // state counts as active.
-            if (InjectionMode == InjectionModeStatusEnum.Pretreatment &&
+            if (injectionMode == InjectionModeStatusEnum.Pretreatment &&
                 samplerStatus.RunState != DeviceRunStates.Stopped && 
                 samplerStatus.RunState != DeviceRunStates.Stopping &&
                 samplerStatus.RunState != DeviceRunStates.Paused )
             {
-                IconVisibility = Visibility.Visible;
-            } 
-            else
+                iconVisibility = Visibility.Visible;
+            }
+
+            Publish(injectionState, injectionMode, pretreatmentState, iconVisibility);
+        }
+
+        /// <summary>
+        /// Sets all four values. The icon is hidden before the mode changes and shown only after it,
+        /// so a handler of a single property never finds the icon beside a mode it does not fit.
+        /// </summary>
+        private void Publish(InjectionStateEnum injectionState, InjectionModeStatusEnum injectionMode,
+            InjectorProgramStateEnum pretreatmentState, Visibility iconVisibility)
+        {
+            if (iconVisibility != Visibility.Visible)
             {
-                IconVisibility = Visibility.Collapsed;
+                IconVisibility = iconVisibility;
             }
+
+            InjectionState = injectionState;
+            InjectionMode = injectionMode;
+            PretreatmentState = pretreatmentState;
+            IconVisibility = iconVisibility;
         }
     }
 }
